The first GPS position of a listening session is not reliable. A fix delivered while the start event is still being handled is ignored or wiped, and one delivered during the stop can trigger a second stop. Starting with GPS disabled keeps the position of an earlier session, so new inspection and review records can carry an old location. After every start, the first position should belong to that start only, or be empty. In DVSC configuration, listening should end once, after the start has been handled, and only when a position has really been obtained.

StartGpsListening publishes its event first and only then sets ListenForGPSEvents to true and FirstPosition to null. The invocation is synchronous, so every subscriber runs to completion before this class considers itself listening. A location provider that answers a start with a position it already holds does so inside that window. I have not checked whether the current provider does this, but nothing in the event contract forbids it, and the order here makes the result wrong whenever it happens.

Take a DVSC start on a fresh instance where the subscriber delivers position P during the event. Under the present lines ListenForGPSEvents is still false, so OnLocationChanged ignores P. The flag then becomes true, FirstPosition stays null, and the service waits for another fix that may come late or never. If the flag was already true from an earlier start, P fares no better, because the assignment of null comes afterwards. With the state settled before the event, P is accepted and is still in FirstPosition when StartGpsListening returns.

The disabled case has the same root: the reset is tied to the event instead of to the start. Suppose one start yields position A, GPS is then switched off in the configuration, and StartGpsListening is called again. Today the whole body is skipped and FirstPosition remains A. The inspection and review record builders both pass that static value to CreateGPSLocation, so a new record gets an old location. Clearing on every call gives null instead. Setting the flag from Config.GpsEnabled also means that a leftover listening state cannot refill the value after a disabled start. Null is already what the property holds before any fix, so the builders probably cope with it, though that is worth confirming.

Simply moving the two assignments above the event would create a new problem in DVSC configuration. P would be stored and the stop event published while the start event is still being handled. A subscriber that reports a known position first and requests updates second would then see the stop before it has finished starting, and could leave the GPS running. So I keep an IsStarting flag for the duration of the event, and OnLocationChanged only stores the position during that time. Once the event returns, StartGpsListening itself checks whether the fix is enough. The flag is reset in a finally block, so a throwing subscriber cannot block later stops.

StopGPSListening has the mirror-image fault: it publishes first and turns listening off second. If a position arrives during the stop in DVSC configuration, the flag is still true, the Config.IsDVSC branch runs again and a nested stop is published. A subscriber that flushes a position on each stop would keep that going. Turning the flag off first makes the late position ignored and leaves a single stop event.

The check after the start needs its own condition, because usually no fix has arrived by then and stopping at that point would defeat the purpose. I put it in one private method that requires listening to be on, FirstPosition to be set and Config.IsDVSC to be true. Sharing it with OnLocationChanged has one visible effect: a location event whose Position is null no longer ends listening in DVSC configuration. Today such an event stops the service with nothing captured, which contradicts the idea that one fix is enough. Requiring the listening flag also covers a subscriber that calls StopGPSListening during the start, since no second stop follows.

One difference remains when a start subscriber throws. The exception still reaches the caller, but ListenForGPSEvents is now already true, where before it kept its earlier value. I accept that: a fix that arrives afterwards is still a valid first position for that start, and the caller can still stop explicitly.

Tests should use a subscriber that raises a location change inside the start event and check that the position survives and that exactly one stop follows the start in DVSC configuration. Others should cover a position raised during the stop, a disabled start after a successful one, an event with a null position, and a configuration other than DVSC, where listening continues after the first fix.

@@ -1,9 +1,10 @@
 /*
- * Captures the first GPS fix after listening starts. StartGpsListening publishes a start event
- * only when GPS is enabled in the configuration, then turns listening on and clears FirstPosition.
- * OnLocationChanged stores the first position it receives while listening, and in DVSC
- * configuration stops listening at once by publishing the stop event. FirstPosition is static, so
- * all instances share it and it keeps its value until the next start.
+ * Captures the first GPS fix after listening starts. StartGpsListening clears FirstPosition on
+ * every call and, only when GPS is enabled in the configuration, turns listening on and publishes
+ * a start event. OnLocationChanged stores the first position it receives while listening, even
+ * during the start event. In DVSC configuration the stop event is published as soon as there is a
+ * position and the start event has been handled. FirstPosition is static, so all instances share
+ * it and it keeps its value until the next start.
  */
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Dvir.Interfaces;
@@ -25,6 +26,11 @@
         /// OnLocationChanged ignores location events while this is false.
         /// </summary>
         bool ListenForGPSEvents { get; set; } = false;
+
+        /// <summary>
+        /// True while the start event is being handled; listening is not stopped automatically then.
+        /// </summary>
+        bool IsStarting { get; set; } = false;
 
         [Dependency]
         public IUnityContainer Container
@@ -50,19 +56,30 @@
 
         public void StartGpsListening()
         {
-            if (Config.GpsEnabled)
+            // Cleared on each start, even with GPS disabled, so that no earlier position is kept.
+            // Both are set before the event, as a subscriber may deliver a position while handling it.
+            FirstPosition = null;
+            ListenForGPSEvents = Config.GpsEnabled;
+            if (ListenForGPSEvents)
             {
-                StartGpsListenerEvent?.Invoke(this, new StartGpsEventArgs());
-                ListenForGPSEvents = true;
-                // Cleared on each start so that the next fix becomes the first position.
-                FirstPosition = null;
+                IsStarting = true;
+                try
+                {
+                    StartGpsListenerEvent?.Invoke(this, new StartGpsEventArgs());
+                }
+                finally
+                {
+                    IsStarting = false;
+                }
+                StopWhenFixIsEnough();
             }
         }
 
         public void StopGPSListening()
         {
+            // Turned off first so that a position arriving during the stop is ignored.
+            ListenForGPSEvents = false;
             EventUtil.PublishEvent(this, StopGpsListeningEvent);
-            ListenForGPSEvents = false;
         }
 
         [SubscribesTo("LocationChange",typeof(EventHandler<LocationChangeEventArgs>))]
@@ -74,12 +91,21 @@
                 {
                     FirstPosition = e.Position;
                 }
-                // In DVSC configuration one fix is enough; otherwise listening goes on, but later
-                // fixes never overwrite FirstPosition.
-                if (Config.IsDVSC)
+                // During the start event the check is left to StartGpsListening.
+                if (!IsStarting)
                 {
-                    StopGPSListening();
+                    StopWhenFixIsEnough();
                 }
+            }
+        }
+
+        void StopWhenFixIsEnough()
+        {
+            // In DVSC configuration one fix is enough; otherwise listening goes on, but later
+            // fixes never overwrite FirstPosition.
+            if (ListenForGPSEvents && FirstPosition != null && Config.IsDVSC)
+            {
+                StopGPSListening();
             }
         }
 
